Every property of AccountSetsEntity repeats the same store-then-notify steps by hand, with its own name typed in as a string and a private auto-property behind it serving only as storage. That is nine copies of one rule, and a mistyped or stale name in any of them would compile and notify for the wrong property. Please have the rule stated once, with no hand-typed property names. Public names, types and accessors must stay as they are, and each assignment must still notify under the same name, even when the value is unchanged.

AccountSetsEntity has nine public properties: AcctSet, Desc, Service, Inactive, GLAsset, GLRevenue, GLExpCOGS, GLVariance and Buyout. Each setter does the same two things in the same order: it assigns the private member, then calls OnPropertyChanged with the property's name as a literal. Nothing varies between the nine except the member, the type and the text of the name, so this is one rule written out nine times.

The literal is the weak spot. If someone copies GLRevenue to make another account property and forgets to change the string, the code still compiles and stores the right value, but the notification names the wrong property. Anything listening for the new name would simply not react. A rename has the same trap, because the compiler does not connect the string "GLRevenue" with the member GLRevenue. All nine names are correct today, so this is about removing the opportunity for error, not about mending a present fault.

The storage is also odd. _acctSet and the others are private auto-properties, so each public property wraps a second property, which in turn wraps a hidden field. Neither accessor of the private one does any work. It also blocks the obvious consolidation, since C# does not allow a property to be passed by ref. Turning the nine private members into plain fields is therefore what makes a shared method possible, as well as being simpler on its own account.

So I want one private generic method, StoreAndNotify, which takes the field by ref and the new value, assigns, and then calls the inherited OnPropertyChanged. The name arrives through an optional parameter marked CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. That attribute lives in System.Runtime.CompilerServices, which needs a using directive. It arrived with .NET Framework 4.5, so the project's target framework has to be at least that; it probably is, but it is worth confirming.

A smaller alternative is to keep the setters and swap the strings for nameof. That would deal with stale names after a rename, but not with a copied setter that names its neighbour, and the two-step body would still be there nine times. Another is to move the method up into BaseEntity so that other entities can share it. That widens the work to a class every entity here derives from, where a new member could clash with something already declared, so I keep it private to this class.

The tempting extra is the usual equality test that skips the notification when nothing changed. I leave it out deliberately. The comment above AcctSet says the setters notify even when the new value equals the old one, and the present setters do exactly that. A screen may rely on it to refresh after a reload, and adding the test would be a behaviour change hidden inside a tidy-up. The method's own comment says there is no comparison, so that nobody takes its absence for an oversight.

Two inputs show the equivalence. Assigning AcctSet = "STOCK" today sets _acctSet to "STOCK" and calls OnPropertyChanged("AcctSet"). With the shared method, the setter passes _acctSet by ref along with "STOCK", the compiler fills in "AcctSet", and the same store and the same call follow. Assigning Buyout = false on a fresh object, where it is already false, calls OnPropertyChanged("Buyout") today and still does afterwards. In both cases the store comes first, so a handler that reads the property back sees the new value.

Callers should not notice anything. The import services build AccountSetsEntity objects inside Select projections, and those depend only on the public parameterless constructor and the public settable properties, none of which change. The one observable difference is to reflection over non-public members, where _acctSet and its fellows become fields instead of properties. JSON serialisation by default works from public properties, so it should be unaffected. A quick search for code that reads private properties by name, or that binary-serialises these entities, is still sensible.

Two comments need to follow the code. The summary above the first member calls the backing stores private auto-properties, which stops being true once they are fields. The description at the top of the file says each property stores the value and passes on its own name; it should say that this now goes through one private method, so that a reader looks there for the rule.

A test should subscribe to the change notification, assign each of the nine properties in turn, and check that exactly one notification arrives with that property's name and that the getter returns the assigned value. It should then assign the same value again and expect a second notification, which pins down the absence of an equality check. I would write the expected names as literals in the test, so that it checks the compiler-supplied names independently.

@@ -1,12 +1,14 @@
 /*
- * Holds an account set row whose properties each store the value and then pass their own name to
- * the inherited OnPropertyChanged, plus two plain-record classes. AccountSetsEntity groups four GL
+ * Holds an account set row whose properties all go through one private method that stores the
+ * value and then passes the property's own name to the inherited OnPropertyChanged, plus two
+ * plain-record classes. AccountSetsEntity groups four GL
  * account number strings with three flags. AccountsLYEntity carries most of AccountEntity's
  * members, with Desc in place of Description and without the department, selection and row fields,
  * and its auto-properties raise no notifications. AccountsSecEntity pairs a GLNumber with a
  * UserName.
  */
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace Palladium.Entities
 {
@@ -18,87 +20,97 @@
         }
 
         /// <summary>
-        /// Private auto-properties act as backing stores; each public wrapper's setter notifies
-        /// even when the new value equals the old one.
-        /// </summary>
-        private string _acctSet { get; set; }
+        /// Private fields act as backing stores; each public property's setter goes through
+        /// StoreAndNotify, which notifies even when the new value equals the old one.
+        /// </summary>
+        private string _acctSet;
 
         public string AcctSet
         {
             get { return _acctSet; }
-            set { _acctSet = value; OnPropertyChanged("AcctSet"); }
-        }
-
-        private string _desc { get; set; }
+            set { StoreAndNotify(ref _acctSet, value); }
+        }
+
+        private string _desc;
 
         public string Desc
         {
             get { return _desc; }
-            set { _desc = value; OnPropertyChanged("Desc"); }
+            set { StoreAndNotify(ref _desc, value); }
         }
 
         /// <summary>
         /// Service, Inactive and Buyout are independent flags; nothing here stops more than one
         /// from being true.
         /// </summary>
-        private bool _service { get; set; }
+        private bool _service;
 
         public bool Service
         {
             get { return _service; }
-            set { _service = value; OnPropertyChanged("Service"); }
-        }
-
-        private bool _inactive { get; set; }
+            set { StoreAndNotify(ref _service, value); }
+        }
+
+        private bool _inactive;
 
         public bool Inactive
         {
             get { return _inactive; }
-            set { _inactive = value; OnPropertyChanged("Inactive"); }
+            set { StoreAndNotify(ref _inactive, value); }
         }
 
         /// <summary>
         /// These four strings hold GL account numbers as text, matching the string GLNumber of the
         /// account classes; no lookup or check is done on assignment.
         /// </summary>
-        private string _gLAsset { get; set; }
+        private string _gLAsset;
 
         public string GLAsset
         {
             get { return _gLAsset; }
-            set { _gLAsset = value; OnPropertyChanged("GLAsset"); }
-        }
-
-        private string _gLRevenue { get; set; }
+            set { StoreAndNotify(ref _gLAsset, value); }
+        }
+
+        private string _gLRevenue;
 
         public string GLRevenue
         {
             get { return _gLRevenue; }
-            set { _gLRevenue = value; OnPropertyChanged("GLRevenue"); }
-        }
-
-        private string _gLExpCOGS { get; set; }
+            set { StoreAndNotify(ref _gLRevenue, value); }
+        }
+
+        private string _gLExpCOGS;
 
         public string GLExpCOGS
         {
             get { return _gLExpCOGS; }
-            set { _gLExpCOGS = value; OnPropertyChanged("GLExpCOGS"); }
-        }
-
-        private string _gLVariance { get; set; }
+            set { StoreAndNotify(ref _gLExpCOGS, value); }
+        }
+
+        private string _gLVariance;
 
         public string GLVariance
         {
             get { return _gLVariance; }
-            set { _gLVariance = value; OnPropertyChanged("GLVariance"); }
-        }
-
-        private bool _buyout { get; set; }
+            set { StoreAndNotify(ref _gLVariance, value); }
+        }
+
+        private bool _buyout;
 
         public bool Buyout
         {
             get { return _buyout; }
-            set { _buyout = value; OnPropertyChanged("Buyout"); }
+            set { StoreAndNotify(ref _buyout, value); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then always notifies, with no comparison against the old
+        /// value. The compiler fills in propertyName with the name of the calling property.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T store, T value, [CallerMemberName] string propertyName = null)
+        {
+            store = value;
+            OnPropertyChanged(propertyName);
         }
     }
     /// <summary>
